Every floating icon takes exactly the manager's float_time and follows the manager's ease. Different reward types and burst sizes cannot be given their own feel. A quick puzzle piece and a slow room-rate coin, for example, currently share one global speed.

A caller should be able to give a single follower its own travel duration and easing curve when launching it. The flight, the scale pulse and the arrival timing should all follow that setting. Followers launched without these settings must behave exactly as they do today, so existing launch code keeps working unchanged.

Today the follower takes all of its timing from the FloaterManager singleton. In DoFloat, the two yoyo scale tweens run for float_time / 2 each. In Floating, `duration` is read straight from float_time and is used in two places. It sets the length of the progress tween that drives `percent`. It also bounds the `while (t < duration)` loop that moves the icon and then broadcasts arrival. The progress tween's curve comes from the manager's `ease`. Info carries delay, target, offsets, control points, type and callback, but nothing about travel duration or easing. A single follower therefore cannot be faster, slower or differently eased than the rest.

The natural place for this is Info. It is already the per-launch configuration, and the launching code builds it with an object initializer. I add two fields: a `duration` float and an `ease` of DOTween's Ease type. DG.Tweening is already imported, so no new using is needed. Their default values are 0 and Ease.Unset, and those defaults must mean "use the manager's value". That way every existing initializer that does not set them keeps today's behaviour exactly.

I also considered a new overload of DoFloat or extra parameters on it. That would split the launch configuration between Info and the call. It would also do nothing for Floating, which reads `info` and not DoFloat's arguments. Keeping the settings in Info means both DoFloat and the coroutine see them with no extra plumbing.

For the duration I add a small private helper. It returns `info.duration` when that is greater than 0f and float_time otherwise. DoFloat and Floating both call it, so the scale pulse and the flight cannot drift apart. A negative or zero duration falls back to the manager. That is safer than letting a zero-length loop snap the icon straight to arrival.

The ease is handled inline rather than through a helper that returns the manager's value. I only know the manager's `ease` is something SetEase accepts, and it could be an AnimationCurve rather than an Ease. So I keep the DOTween.To result as a Tweener and call SetEase(info.ease) when it is not Ease.Unset, and SetEase with the manager's ease otherwise. Both branches compile whatever the manager's type is. The delay still goes on the tween exactly as before, so the progress value stays at 0 until the icon appears.

Two comments become false and need rewording. The file header says the coroutine runs until "the manager's float time has passed". The comment above the progress tween says it eases "over float_time". Both should say that the follower's own duration is used when one is set.

Here is an example. Take an Info with delay 0.1 and neither new field set. The helper returns float_time, so the scale tweens run float_time / 2 per leg. The loop runs float_time seconds after the delay, and the progress tween uses the manager's ease. That is identical to the present lines. Now set duration 0.4 and ease Ease.OutBack on another follower. Its scale legs last 0.2 seconds each, and `percent` goes from 0 to 1 over 0.4 seconds with OutBack, so it can overshoot past 1 briefly. Arrival is broadcast after about 0.4 seconds of flight plus the delay, whatever float_time is.

A test should pin down several cases. A default Info must produce the same duration and ease as the manager. A positive duration must shorten or lengthen both the loop and the scale tweens. A non-positive duration must fall back. It should also check that the Puzzle per-frame rebuild and the Recycle path still run unchanged, since they only depend on `duration` ending the loop. Nothing under the uses changes shape: Set, DoFloat, ChangeTarget and the Info initializer all compile as before.

@@ -2,7 +2,8 @@
  * Moves one icon from a start point to a target along a bezier curve and reports progress back to
  * its floater. Set places it, and DoFloat builds the curve's control points from Info and starts
  * the Floating coroutine. The coroutine waits out the launch delay, then follows a tweened
- * progress value each frame until the manager's float time has passed. It then announces arrival
+ * progress value each frame until the float time has passed, which is Info's duration when set and
+ * the manager's float time otherwise. It then announces arrival
  * and fires its callbacks. Target and offset are read every frame, so ChangeTarget and
  * ChangeOffset take effect mid-flight.
  */
@@ -25,6 +26,10 @@
         public bool first;
         public FloatToUI.Type type;
 		public FloatToUI.Callback callback;
+        // Optional per-follower timing. A duration of 0 or less and Ease.Unset fall back to the
+        // manager's float_time and ease.
+        public float duration;
+        public Ease ease;
 	}
 
 	public tk2dSprite icon;
@@ -84,8 +89,9 @@
         info.control1 = c1;
         info.control2 = c2;
 
-        mTransform.DOScaleX(s * 1.5f, MonoSingleton<FloaterManager>.Instance.float_time / 2).SetLoops(2, LoopType.Yoyo);
-        mTransform.DOScaleY(s * 1.5f, MonoSingleton<FloaterManager>.Instance.float_time / 2).SetLoops(2, LoopType.Yoyo);
+        float duration = FloatDuration();
+        mTransform.DOScaleX(s * 1.5f, duration / 2).SetLoops(2, LoopType.Yoyo);
+        mTransform.DOScaleY(s * 1.5f, duration / 2).SetLoops(2, LoopType.Yoyo);
 
 		StartCoroutine(Floating(s));
 	}
@@ -102,22 +108,36 @@
         info.targetOffset = offset;
     }
 
+    // The follower's own duration when set, otherwise the manager's float_time.
+    float FloatDuration()
+    {
+        if (info.duration > 0f)
+            return info.duration;
+
+        return MonoSingleton<FloaterManager>.Instance.float_time;
+    }
+
 	IEnumerator Floating(float scale)
 	{
 		Vector3 startPos = mTransform.position;
         Vector3 c1 = info.control1;
         Vector3 c2 = info.control2;
 
-        float duration = MonoSingleton<FloaterManager>.Instance.float_time;
+        float duration = FloatDuration();
 
-        mTransform.DOScaleX(scale * 1.5f, MonoSingleton<FloaterManager>.Instance.float_time / 2).SetLoops(2, LoopType.Yoyo);
-        mTransform.DOScaleY(scale * 1.5f, MonoSingleton<FloaterManager>.Instance.float_time / 2).SetLoops(2, LoopType.Yoyo);
+        mTransform.DOScaleX(scale * 1.5f, duration / 2).SetLoops(2, LoopType.Yoyo);
+        mTransform.DOScaleY(scale * 1.5f, duration / 2).SetLoops(2, LoopType.Yoyo);
 
         percent = 0;
 
         // The progress tween shares the coroutine's delay, so it stays at 0 until the icon
-        // appears, then eases from 0 to 1 over float_time.
-        DOTween.To(() => { return percent; }, p => { percent = p; }, 1, duration).SetDelay(info.delay).SetEase(MonoSingleton<FloaterManager>.Instance.ease);
+        // appears, then eases from 0 to 1 over the follower's duration, using its own ease when
+        // one is set and the manager's ease otherwise.
+        Tweener progress = DOTween.To(() => { return percent; }, p => { percent = p; }, 1, duration).SetDelay(info.delay);
+        if (info.ease != Ease.Unset)
+            progress.SetEase(info.ease);
+        else
+            progress.SetEase(MonoSingleton<FloaterManager>.Instance.ease);
 
 		yield return new WaitForSeconds(info.delay);
 
